Copying a whole set of other materials into a setup currently announces a change after every single material, so anyone listening to OtherMaterialsChanged reacts many times and sees half-filled lists. The caller also gets nothing back, although every single-material add returns what it created.

Adding a set should count as one step: one notification once the set is in, none for an empty set, and still one if copying breaks off after some were added. It should hand back the new materials in order, and accept the object's own material list as the source. Single adds stay as they are.

The overload of Add that takes a sequence is a plain loop over the overload that takes one master. That one forwards to the overload with four values, which puts the new material into the pending list, the full list and the item tree, adds its rules, and then calls SignalOtherMaterialsChanged. The notification therefore sits at the bottom of the chain, and the bulk overload has no say in it. Its own comment admits as much: each material raises its own OtherMaterialsChanged.

That matters because the bulk overload is how a setup hands its whole OtherMaterials list to a new set of definitions, and Material subscribes to OtherMaterialsChanged. What a subscriber does on each event is probably some refresh of its selection or list, which still has to be checked, but repeating it for every intermediate state is wasted work at best. The other gap is the return type. The single overloads return the OtherMaterial they create, while the bulk one returns void, so a caller who wants the copies has to dig them out of the list afterwards.

Take a source with three materials A, B and C and an empty target. Under the present lines the event fires three times, with one, two and then three materials in the target. With the new lines it fires once, with all three present, and the call returns the copies of A, B and C in that order. An empty source raises nothing today, because the loop body never runs, and it must keep raising nothing. That is why the signal depends on whether anything was added.

The cleanest way is to separate adding from announcing. I move the body of the four-value overload into a private AddWithoutSignal and let the public-facing overload call it and then signal. The master overload gets a matching private partner, so the reading of IsPlastic, TypicalRoughness, SoundSpeed and Damping stays in one place. The alternative is a suppression flag that SignalOtherMaterialsChanged checks, but that is hidden state which has to be reset on every path, and it could swallow an unrelated notification. Two small helpers are easier to follow.

Moving the signal out has one consequence: a failure partway. Today, if the third master throws while its values are read, the first two have already been announced. If I only signalled after the loop, those two would sit in the list with nobody told. So the signal goes into a finally block, guarded by the same check for added materials, and the exception still reaches the caller. Subscribers then hear once about the two that made it.

The source sequence needs care as well. If someone passes this object's own OtherMaterials, which is a live view, the present loop changes the list it is walking. With two materials in it, the first copy goes in and the next step of the enumeration throws InvalidOperationException. Copying the source with ToList before the first add makes that call duplicate the two materials and end with four. A side effect is that a null sequence now fails with ArgumentNullException from ToList instead of a NullReferenceException from the loop, which no sensible caller should depend on.

Existing callers should be unaffected at compile time. The setup copy uses the bulk overload as a statement, so a return value in place of void is simply ignored there. The single overloads keep their signatures and still signal once, after the rules are in place. Each bulk copy still goes through the same pending list, so it remains its own entry for Undo, and the one-based number in the display name is still worked out per material. The header comment should state the new notification rule, and the old comment on the bulk overload has to change because it would become false.

A test should subscribe a counter that also records the list size. Three masters should give one event at size three and three returned materials in source order, and an empty sequence should give no event and an empty result. A sequence whose third master throws should give one event at size two, with the exception passed on. Adding the object's own two materials should end with four, and a single Add should still raise exactly one event.

@@ -3,7 +3,8 @@
  * plus other materials added through the Add overloads. Each new material goes into the full list
  * and into a pending list. Undo removes the pending materials together with their rules and items,
  * and Apply clears the pending list so that those additions are kept. Subscribers learn of changes
- * through the OtherMaterialsChanged and UserMaterialsChanged events.
+ * through the OtherMaterialsChanged and UserMaterialsChanged events. Adding a sequence of
+ * materials counts as one change and raises OtherMaterialsChanged once.
  */
 namespace LordeNo.Logic
 {
@@ -116,6 +117,16 @@
 
         internal OtherMaterial Add(bool isPlastic, double typicalRoughness, double soundSpeed, double damping)
         {
+            OtherMaterial material = this.AddWithoutSignal(isPlastic, typicalRoughness, soundSpeed, damping);
+            this.SignalOtherMaterialsChanged();
+            return material;
+        }
+
+        /// <summary>
+        /// Creates and registers a material, but leaves raising OtherMaterialsChanged to the caller.
+        /// </summary>
+        private OtherMaterial AddWithoutSignal(bool isPlastic, double typicalRoughness, double soundSpeed, double damping)
+        {
             // This number is one-based and goes into the display name, while the index argument is
             // the zero-based count before adding. With no materials yet, the first is named "1"
             // with index 0.
@@ -127,31 +138,53 @@
             this.m_OtherMaterials.Add(material);
             this.AddItem(material);
             material.AddRules();
+            return material;
+        }
+
+        internal OtherMaterial Add()
+        {
+            // Creates a non-plastic material with roughness, sound speed and damping all at zero.
+            return Add(false, 0, 0, 0);
+        }
+
+        internal OtherMaterial Add(ILogicOtherMaterial master)
+        {
+            OtherMaterial material = this.AddWithoutSignal(master);
             this.SignalOtherMaterialsChanged();
             return material;
         }
 
-        internal OtherMaterial Add()
-        {
-            // Creates a non-plastic material with roughness, sound speed and damping all at zero.
-            return Add(false, 0, 0, 0);
-        }
-
-        internal OtherMaterial Add(ILogicOtherMaterial master)
+        private OtherMaterial AddWithoutSignal(ILogicOtherMaterial master)
         {
             // Copies master's values in their default units, plus its IsPlastic flag, into a new
             // independent material.
-            return Add(master.IsPlastic.Value, master.TypicalRoughness.ValueInDefaultUnit,
-                       master.SoundSpeed.ValueInDefaultUnit, master.Damping.ValueInDefaultUnit);
-            
-        }
-
-        internal void Add(IEnumerable<ILogicOtherMaterial> materials)
-        {
-            // Each material is added separately, so each raises its own OtherMaterialsChanged and
-            // becomes its own Undo entry.
-            foreach (var mat in materials)
-                Add(mat);
+            return this.AddWithoutSignal(master.IsPlastic.Value, master.TypicalRoughness.ValueInDefaultUnit,
+                                         master.SoundSpeed.ValueInDefaultUnit, master.Damping.ValueInDefaultUnit);
+        }
+
+        /// <summary>
+        /// Adds a copy of each given material and returns the copies in the same order. Each copy
+        /// becomes its own Undo entry, but OtherMaterialsChanged is raised only once.
+        /// </summary>
+        internal IList<OtherMaterial> Add(IEnumerable<ILogicOtherMaterial> materials)
+        {
+            // Copied first, because the source may be this object's own live OtherMaterials view,
+            // which grows while the copies are added.
+            List<ILogicOtherMaterial> masters = materials.ToList();
+            List<OtherMaterial> addedMaterials = new List<OtherMaterial>();
+            try
+            {
+                foreach (ILogicOtherMaterial master in masters)
+                    addedMaterials.Add(this.AddWithoutSignal(master));
+            }
+            finally
+            {
+                // Also reached when copying stops partway, so that subscribers still learn of the
+                // materials added until then.
+                if (addedMaterials.Any())
+                    this.SignalOtherMaterialsChanged();
+            }
+            return addedMaterials;
         }
 
         private void SignalOtherMaterialsChanged()
